Every ID3v2 frame the MP3 tests build holds fewer than 128 bytes, and at that size the frame size field reads the same in versions 2.3 and 2.4. Nothing checks that a longer frame is measured right in each version: a plain 32-bit size in 2.3, a syncsafe size in 2.4. A version mix-up would lose the frames after a long one. We want a reading and saving case for frames longer than 127 bytes in both versions.

The `Frame` helper writes the size as three zero bytes and then `(byte)content.Length`. Its summary limits it to frames of under 128 bytes in version 2.3 or 2.4, and the limit is what makes it version-free. Any value below 128 fits in seven bits, so a plain 32-bit reading and a syncsafe reading give the same number. That is convenient, but it means no test can tell whether the reader decodes frame sizes by version. The tag header itself is built syncsafe by `ID3v2`, and its summary notes that a body under 16 KiB reads the same in every version. So the version matters for the frame size, and that is exactly the field left untested.

To close the gap I need a helper that encodes the size for a given version. I considered changing `Frame` to take a version, but it is called in many tests, and its short frames do not need one. So I add an overload that takes the version first: `Frame(int version, string id, byte flags, params byte[] content)`. For version 4 it writes four bytes of seven bits each. Otherwise it writes the plain big-endian 32-bit value. The second flags byte and the content follow as in the old helper. Because the old overload starts with a string and the new one with an int, existing calls such as `Frame("TPE1", 0)` still resolve as before.

The new test builds a 200-byte title frame: the encoding byte plus 199 letters. Then comes a short `TPE1` frame with "After". In version 2.3 the title frame's size bytes are 0, 0, 0, 200. In version 2.4 they are 0, 0, 1, 72, since 1·128 + 72 = 200. A reader that treats the 2.4 bytes as plain gets 1·256 + 72 = 328. That runs past the end of the body, so the artist is never reached. A reader that decodes the 2.3 bytes as syncsafe and masks each byte to seven bits gets 72, lands inside the title text, and probably reads garbage or stops. Only a reader that handles each version correctly returns both the full title and "After". That is why the artist frame is placed after the long one rather than checking the title alone.

The test also saves and reads the file back, for both source versions. The saved tag is written as version 2.3, as the existing save test expects. Titles are saved as UTF-16, so 199 letters come to around 400 bytes. That exercises the writer's size field for frames well over 127 bytes, which no current case reaches. The reread must again return the title and the artist.

The total body stays far below 16 KiB, so the `ID3v2` helper's header size remains valid for both versions. No existing check changes. The old `Frame` keeps its summary, and the new overload gets its own summary describing the two size encodings.

@@ -79,6 +79,19 @@
 		}
 
 		/// <summary>
+		/// A version 2.3 or 2.4 frame of any length: version 2.3 stores the size as a plain 32-bit
+		/// number, version 2.4 as a syncsafe one of seven bits a byte.
+		/// </summary>
+		static byte[] Frame(int version, string id, byte flags, params byte[] content)
+		{
+			int n = content.Length;
+			byte[] size = version == 4
+				? new byte[] { (byte)((n >> 21) & 0x7f), (byte)((n >> 14) & 0x7f), (byte)((n >> 7) & 0x7f), (byte)(n & 0x7f) }
+				: new byte[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n };
+			return Encoding.ASCII.GetBytes(id).Concat(size).Concat(new byte[] { 0, flags }).Concat(content).ToArray();
+		}
+
+		/// <summary>
 		/// Text in encoding 0, ISO-8859-1.
 		/// </summary>
 		static byte[] Latin1(string text)
@@ -349,5 +362,26 @@
 				Assert.Equal("", info.Title);
 			}
 		}
+
+		[Fact]
+		public void ReadsAndSavesFramesOver127BytesInEachVersion()
+		{
+			// 200 bytes of title: size 0, 0, 0, 200 in version 2.3 but 0, 0, 1, 72 in version 2.4;
+			// the artist after it is only found if the size is read right
+			string title = new string('L', 199);
+			foreach (int version in new[] { 3, 4 })
+			{
+				string path = Before(ID3v2(version, 0, Frame(version, "TIT2", 0, Latin1(title)), Frame("TPE1", 0, Latin1("After"))));
+				using (var info = FileInfoFactory.CreateInfo(path))
+				{
+					Assert.Equal(new[] { title, "After" }, new[] { info.Title, info.Artist });
+					info.SaveMetaData();
+				}
+				using (var info = FileInfoFactory.CreateInfo(path))
+				{
+					Assert.Equal(new[] { title, "After" }, new[] { info.Title, info.Artist });
+				}
+			}
+		}
 	}
 }
